A discovery run never ends unless something calls stop. The socket on port 10023 stays bound and the "pooling" flag stays set until then. The completion passed to the start call is never used, so a caller that only starts discovery is never told it finished. A failed bind is also silent: the caller gets a log line but no completion.

Each run should listen for a bounded time, then end by itself, release the port and signal completion. A run that cannot bind should signal completion straight away. An explicit stop must still work, and a run must not be signalled twice.

Right now the start call checks and sets IsPoolingControllers under the lock and binds a UdpClient to port 10023. It then launches ListenAsync, which loops on ReceiveAsync until the socket is disposed. Only SpuxDiscoveryStop disposes it, and only that method ever calls a completion. The completion parameter of SpuxDiscoveryStart is accepted and then dropped. The length of a run therefore depends entirely on the caller remembering to stop. Until it does, the port stays taken and IsPoolingControllers stays true.

The connection monitor probably shows why this matters. It restarts discovery only when more than a minute has passed since LastTimePooledUtc and IsPoolingControllers is false. It ends runs through a cancellation token registered to call stop. If that token is never cancelled, the flag never drops and discovery is never refreshed. The completion it hands to start is dead weight.

I want a fixed listen window, exposed as a public TimeSpan so callers can reason about it. I set it to 30 seconds, which sits comfortably inside the monitor's one-minute restart check. When the window elapses, the run ends exactly as stop would end it. The flag drops, the socket is disposed, and the completion passed to start is invoked outside the lock, matching how stop already invokes its completion.

The code suggests an alternative: give ListenAsync a deadline and let it stop receiving. But ListenAsync only learns about the end of a run through a receive throwing. It would have to reach back into the instance to clear the flag and null _udp. I would rather keep one small task per run that waits on Task.Delay and then ends the run under the same lock stop uses. ListenAsync stays a pure reader, apart from its catch comment. That comment says the socket was closed by stop, which becomes false, so it has to name the window too.

Ownership is the tricky part. If stop runs and a new start follows quickly, the old window task must not tear down the new run. So the task remembers the UdpClient it was created for. Under the lock, it ends the run only if _udp is still that same instance, compared with ReferenceEquals. Otherwise it returns without touching anything or calling completion.

A pending delay also should not linger for the full window after an explicit stop. So each run gets a CancellationTokenSource kept in a field. Stop cancels and disposes it while it holds the lock, then clears the field. The delay's cancellation lands in an OperationCanceledException handler, which just returns. The window task disposes the source only when it ends the run itself, and it does so inside the lock. Stop can therefore never call Cancel on a source the window task has already disposed. This needs a using for System.Threading.

Because continuations use ConfigureAwait(false), the cancellation can resume the window task inline, on the thread that is inside stop's lock. That path takes no lock and only returns, and Monitor is reentrant anyway, so there is no deadlock.

Starting has a small race today. ListenAsync is called with the field _udp after the lock is released. A concurrent stop in that gap would hand it null, and the catch-all would silently hide the resulting NullReferenceException. Since I am already restructuring start, I capture the new client and token source into locals inside the lock. Both tasks get the locals, so each run works on its own objects.

A failed bind is an edge case. The catch still logs the message and resets the flag, but then start falls out of the lock with no client. In that case it invokes the completion immediately, outside the lock, and returns, and I update the comment above the bind to say so. Stop's early return when nothing is running means a later cancellation from the caller produces no second completion. In general each run signals exactly once: the window, stop, or a failed bind, whichever comes first. The file header comment gets reworded to describe both ways a run ends and whose completion runs in each case.

Two examples. Suppose a caller starts at time zero and cancels only after ten minutes. Today the port is held for ten minutes, IsPoolingControllers stays true throughout, and start's completion never runs. With the window, the run ends at 30 seconds: the flag is false, the port is free, and start's completion has run. At ten minutes the caller's stop finds nothing running and returns without invoking anything. Now suppose port 10023 is already taken. Today start logs "Spux discovery: " plus the socket message, resets the flag and returns, and the caller hears nothing more. Afterwards the same message is logged and the flag is reset, but the completion runs at once.

Tests should pin down several things. A run with no stop ends after the window, with IsPoolingControllers false and start's completion called exactly once. A stop before the window calls stop's completion once and never start's. A stop followed by a new start is not cut short by the first run's window; the second run keeps its socket until its own window. A bind failure invokes completion immediately. Discovered controllers remain in the dictionary after any of these endings, as the existing documentation promises.

@@ -2,7 +2,10 @@
  * Collects home controllers from the announcements they broadcast. SpuxDiscoveryStart binds a UDP
  * socket on port 10023 inside a lock and leaves a background loop reading datagrams, and each
  * well-formed one records its serial number and IP address in the static dictionary.
- * SpuxDiscoveryStop disposes the socket, which makes the pending receive throw and ends the loop.
+ * A run ends when SpuxDiscoveryStop is called or when the listen window elapses, whichever comes
+ * first. Either way the socket is disposed, which makes the pending receive throw and ends the
+ * loop. When the window ends the run, the completion given to SpuxDiscoveryStart runs; when
+ * SpuxDiscoveryStop ends it, the completion given to the stop runs.
  * The running flag, start time and results are static, while the socket belongs to the instance,
  * and Global is the shared instance.
  */
@@ -11,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Veltelio.Model
@@ -28,6 +32,10 @@
     public class ControllerDiscovery
     {
         public const int SpuxPort = 10023;
+        /// <summary>
+        /// How long a run listens before it stops by itself.
+        /// </summary>
+        public static readonly TimeSpan SpuxListenWindow = TimeSpan.FromSeconds(30);
 
         public static ControllerDiscovery Global { get; } = new ControllerDiscovery();
         /// <summary>
@@ -42,9 +50,12 @@
         public static ConcurrentDictionary<string, DiscoveredController> DiscoveredControllers { get; } = new ConcurrentDictionary<string, DiscoveredController>();
 
         UdpClient _udp;
+        CancellationTokenSource _window;
 
         public void SpuxDiscoveryStart(IConnectionStateRepository repo, Action completion)
         {
+            UdpClient udp = null;
+            CancellationTokenSource window = null;
             // Checking and setting the flag under the lock keeps two concurrent starts from both
             // binding the port.
             lock (this)
@@ -56,17 +67,27 @@
                 try
                 {
                     // Binding fails with a SocketException if the port is already taken. The flag
-                    // is then reset so that a later start can try again.
+                    // is then reset so that a later start can try again, and the completion runs
+                    // at once.
                     _udp = new UdpClient(new IPEndPoint(IPAddress.Any, SpuxPort));
+                    _window = new CancellationTokenSource();
+                    udp = _udp;
+                    window = _window;
                 }
                 catch (SocketException e)
                 {
                     repo?.AddMessage("Spux discovery: " + e.Message, DebugOptions.Socket);
                     IsPoolingControllers = false;
-                    return;
                 }
             }
-            _ = ListenAsync(_udp, repo);
+            if (udp == null)
+            {
+                // The run never started, so it ends here.
+                completion?.Invoke();
+                return;
+            }
+            _ = ListenAsync(udp, repo);
+            _ = EndAfterWindowAsync(udp, window, completion);
         }
 
         async Task ListenAsync(UdpClient udp, IConnectionStateRepository repo)
@@ -86,8 +107,33 @@
             }
             catch (Exception)
             {
-                // The socket was closed by SpuxDiscoveryStop.
+                // The socket was closed by SpuxDiscoveryStop or at the end of the listen window.
             }
+        }
+
+        async Task EndAfterWindowAsync(UdpClient udp, CancellationTokenSource window, Action completion)
+        {
+            try
+            {
+                await Task.Delay(SpuxListenWindow, window.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // SpuxDiscoveryStop ended the run first.
+                return;
+            }
+            lock (this)
+            {
+                // A stop, possibly followed by a new start, has already ended this run.
+                if (!ReferenceEquals(_udp, udp))
+                    return;
+                IsPoolingControllers = false;
+                _udp.Dispose();
+                _udp = null;
+                _window.Dispose();
+                _window = null;
+            }
+            completion?.Invoke();
         }
 
         public void SpuxDiscoveryStop(Action completion)
@@ -99,6 +145,9 @@
                 IsPoolingControllers = false;
                 _udp?.Dispose();
                 _udp = null;
+                _window?.Cancel();
+                _window?.Dispose();
+                _window = null;
             }
             // The completion runs outside the lock, and only when discovery was running.
             completion?.Invoke();
